Calling SpawnTextFx a second time without despawning first (for example, to refresh the effect after a language change) stacks a second copy under the object. The first copy can then never be removed. If the second spawn finds no prefab, the old copy is silently treated as the new one and no error is logged. Each spawn should replace any earlier effect, and a despawn should leave nothing tracked.

SpawnTextFx instantiates one of the language prefabs and stores the clone in mySpawnedTextFx. It never looks at what that field already holds before instantiating. A second call overwrites the reference, and the earlier clone stays parented under this object with nothing pointing at it. DespawnTextFx destroys only whatever the field holds now. The comment there admits this: only the most recent spawn is tracked. That is the leak. Any flow that re-spawns the effect, such as switching language and showing the page again, leaves a growing pile of overlapping text effects.

There is a second, quieter fault with the same cause. Suppose a later call instantiates nothing because the prefab it would pick is unassigned. The check `mySpawnedTextFx == null` then sees the old, still-alive clone. It reparents it, resets its scale and position, and skips the "No default English TextFx" error. The English field is also assigned from outside the class, so it can change between calls. The missing-prefab case is therefore reachable.

The fix I want is to clear out any existing effect at the top of SpawnTextFx, and to have DespawnTextFx null the field after destroying the object. Reusing DespawnTextFx for the clearing keeps one place that knows how to tear the effect down. I also give DespawnTextFx an early return when nothing is tracked, so the new call from SpawnTextFx is a no-op on the first spawn. I considered skipping the spawn when an effect already exists, but that would keep showing the wrong language after a language switch. Replacing is what a caller re-invoking SpawnTextFx expects. The stale comment in DespawnTextFx has to go, because the field can no longer fall behind what is on screen.

Destroy is deferred until the end of the frame, so for that one frame the old and new clones both exist as children. This is harmless for a visual effect. The field is cleared straight away, so no later logic touches the dying object. Because Unity's equality treats destroyed objects as null, the field was already null-like after a despawn. Explicitly setting it to null mainly matters for the spawn path, where the old object is still alive when the language checks run.

Take English as the language with textFxEnglish assigned, and SpawnTextFx called twice. Today there are two English clones under this object, and a later DespawnTextFx removes only the second. Afterwards the first call's clone is destroyed by the second call, one clone remains, and DespawnTextFx removes it. Now spawn once, set textFxEnglish to null, and spawn again. Today the old clone is re-seated and no error appears. Afterwards the old clone is destroyed, the field is null, and the error is logged. A test should pin down the child count after repeated spawns and the error on a failed re-spawn.

@@ -23,6 +23,11 @@
 
     public void SpawnTextFx()
     {
+        // Any effect from an earlier spawn is removed first, so calling this again (for example
+        // after the language changes) replaces the effect instead of stacking a second copy, and
+        // a spawn that finds no prefab cannot leave the old effect posing as the new one.
+        DespawnTextFx();
+
         string currentLoc = I2.Loc.LocalizationManager.CurrentLanguage;
         // Matching uses Contains, so a name such as "English (United States)" still counts as
         // English. The first match in this order wins, and German also matches on "Deutsch".
@@ -89,7 +94,14 @@
 
     public void DespawnTextFx()
     {
-        // Only the most recent spawn is tracked, so only that one is destroyed.
+        // Nothing to do when no effect is currently spawned.
+        if (mySpawnedTextFx == null)
+        {
+            return;
+        }
+
         Destroy(mySpawnedTextFx);
+        // Forget the destroyed effect so a later spawn starts from a clean state.
+        mySpawnedTextFx = null;
     }
 }
